In the pick-a-box bonus, the game should end right after the last given pick. Today, if a reward is given more often than the board normally holds it, the player gets an extra click on a filler box, and its prize is added on screen. A given number that matches no reward can also be mistaken for another one: 4 pays 5x. Such a number should open as an empty box. What each reward is worth should be stated once, not repeated across the class. Normal games must play exactly as they do now.

The bonus plays from a queue that holds the given picks first and the leftover filler after them. The check that ends the game, IsReward, turns true when the queue has shrunk to m_RewardCount entries. Everything therefore depends on m_RewardCount being the true length of the filler, and at present it is not measured. Init computes it as 10 minus the number of given picks, and the comment there already admits that this holds only when every given pick maps to a value still in the pool.

The assumption breaks because of how the pool shrinks. It starts with two each of 0 to 3 and one each of 4 and 5, and each given pick removes one matching entry. When no match is left, List.Remove does nothing, so the filler keeps one entry more than the subtraction expects. The queue then has to lose one more entry before IsReward is satisfied, and the only way to lose it is another click by the player.

Take the given picks 0, 0, 0. The first two remove both dust entries and the third removes nothing, so eight fillers remain and the queue holds eleven entries. Init sets m_RewardCount to 7. After three clicks the queue still holds eight, 8 <= 7 is false, and the game goes on. Starting from three picks, the fourth click takes the remaining count to -1, and the text reads "0-1".

That fourth click is not harmless. The filler in this example is 1, 1, 2, 2, 3, 3, 4, 5 with no dust left in it, so the extra box always holds a prize or more picks. If it is index 4 with a bet of 1,000, the board counts up 5,000 that was never among the given picks, and m_TotalMultiply grows by 5. Whether the sender ever produces three of a kind I still have to check, but nothing in this code rules it out.

The cure is to measure instead of predict. InputRewardBox is the place where the filler is actually built, so it can set m_RewardCount from missingBox.Count once the given picks have been taken out. For 0, 0, 0 that gives 8, and IsReward is true straight after the third click. The number 10 then disappears from Init, and the end of the game no longer depends on the pool having a particular size.

The second weakness lies in the translation from given numbers to indices. The switch in InputRewardBox turns 5 into 4 and -2 into 5, keeps 0 to 3, and lets anything else through untouched. The two number spaces overlap, so a given 4, which has no meaning of its own, arrives as index 4 and is paid as the 5x box. A given 7 goes into the queue as an index that no reward case recognises. Both are silent misreadings of input.

I want an unknown number to have one defined result, and I choose dust. Throwing from InputRewardBox would break off Init before it reaches MinigameCoroutine, so the player would probably be stuck on a bonus that never starts. Dust pays nothing on the board, sets no tween going and releases the lock at once, which makes it the most neutral outcome. It also counts as a given pick, so the game still has the intended number of clicks.

Underneath both problems is the way the rewards are described. The translation switch knows the given numbers, the pool literal knows how many boxes hold each reward, and the switch in OnClickBox knows the payout, the extra picks and the sound delay. They share bare indices that have to agree by hand. I would rather describe each reward once, in a small table, and let the three places read from it, than correct the two faults and leave that arrangement standing.

The table is an array of BoxReward entries ordered like m_BoxSkins, since the queue stores skin indices and should go on doing so. Each entry carries GivenValue, BoxCount, Multiply, ExtraPick and SoundDelay. An enum would give the indices names, but the numbers would still be scattered over two switches. Serialized fields are another option, yet they would need values filled in on the prefab, and payouts that must match the sender do not belong in the inspector. A static array keeps them in code.

With the table, the pool is built by adding each position BoxCount times, which yields 0, 0, 1, 1, 2, 2, 3, 3, 4, 5 in the same order as the literal. The translation becomes a search by GivenValue, with position 0 as the fallback when nothing matches. Dust has to stay first in the table for that reason, and the comment on the array should say so, because the order is now meaningful in two ways.

In OnClickBox the six cases reduce to three outcomes: coins, extra picks or dust. Dust keeps bonusDustSFX and all others keep bonusCountSFX, with a delay of 0.5 for dust and the 1x, 2x and 3x boxes, and 0.2 for the 5x and extra-pick boxes. The lock needs care here. Coins hand it to AddWinCoinText and extra picks to AddRemainPickText, so only the dust branch may release it directly. An unconditional release would allow a second click during the count.

An ordinary game shows that nothing moves. Given 1, 5, 0 with a bet of 1,000, the present code queues 1, 4, 0, leaves seven fillers and sets m_RewardCount to 10 - 3 = 7. The table produces the same three indices and the same seven fillers, and the measured count is also 7. The clicks add 1,000, then 5,000, then nothing, m_TotalMultiply ends at 6, and the win popup is started after the third click as before.

One side effect is worth checking. When a reward is given too often, the filler holds more entries than there are unopened boxes: with 0, 0, 0 on a ten-box board, eight fillers serve seven boxes. The surplus is safe, because running short is what would fail when the rest of the board is revealed. The spare entry probably just stays in the queue until it is cleared on closing. The bonus is opened through a cached popup, so the queue and the count must be rebuilt for each game, and InputRewardBox does both.

A test should pin down when the game ends and what has been counted by then. Given 1, 5, 0 it should end after three clicks with a multiplier of 6. Given 0, 0, 0 it should also end after three, with a multiplier of 0 and the pick text at "00". A single 4 should open as dust and pay nothing. Finally, -2 as the first pick should raise the remaining count from 2 to 4, and the lock should stay on until that count has finished.

@@ -90,6 +90,33 @@
         bool IsReward { get { return m_BoxSequence.Count <= m_RewardCount ? true : false; } }
 
         /// <summary>
+        /// One kind of box content. GivenValue is the number Init receives for it and BoxCount is
+        /// how often the pool holds it. A reward with neither Multiply nor ExtraPick is dust.
+        /// </summary>
+        class BoxReward
+        {
+            public long GivenValue;
+            public int BoxCount;
+            public int Multiply;
+            public int ExtraPick;
+            public float SoundDelay;
+        }
+
+        /// <summary>
+        /// Ordered like m_BoxSkins, so a position here is also the skin index. Dust stays first,
+        /// because a given value that matches no entry falls back to position 0.
+        /// </summary>
+        static readonly BoxReward[] BoxRewards =
+        {
+            new BoxReward { GivenValue = 0, BoxCount = 2, SoundDelay = 0.5f },
+            new BoxReward { GivenValue = 1, BoxCount = 2, Multiply = 1, SoundDelay = 0.5f },
+            new BoxReward { GivenValue = 2, BoxCount = 2, Multiply = 2, SoundDelay = 0.5f },
+            new BoxReward { GivenValue = 3, BoxCount = 2, Multiply = 3, SoundDelay = 0.5f },
+            new BoxReward { GivenValue = 5, BoxCount = 1, Multiply = 5, SoundDelay = 0.2f },
+            new BoxReward { GivenValue = -2, BoxCount = 1, ExtraPick = 2, SoundDelay = 0.2f },
+        };
+
+        /// <summary>
         /// Each box is validated and hidden once; the body stays off until the intro popup has
         /// closed.
         /// </summary>
@@ -130,9 +157,6 @@
             m_FirstCoin = true;
 
             InputRewardBox(boxSequence);
-            // When every given pick maps to a value still in the ten-entry pool, the queue holds
-            // ten entries and this count equals the leftover length.
-            m_RewardCount = 10 - boxSequence.Count;
             m_LockScreen.SetActive(false);
 
             StartCoroutine(MinigameCoroutine());
@@ -140,8 +164,8 @@
 
         /// <summary>
         /// The pool holds two each of rewards 0 to 3 and one each of 4 and 5. Given values are
-        /// translated (5 becomes 4, -2 becomes 5, 0 to 3 stay, anything else passes through
-        /// unchanged), queued in order, and removed once each from the pool. Example: given [1, 5,
+        /// translated (5 becomes 4, -2 becomes 5, 0 to 3 stay, anything else becomes 0, the empty
+        /// box), queued in order, and removed once each from the pool. Example: given [1, 5,
         /// 0], the code queues 1, 4, 0 and leaves [0, 1, 2, 2, 3, 3, 5] to be shuffled and
         /// appended.
         /// </summary>
@@ -149,35 +173,17 @@
         {
             m_BoxSequence = new Queue<int>();
             var missingBox = new List<int>();
-            missingBox.AddRange(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 5 });
+            for (int i = 0; i < BoxRewards.Length; i++)
+                for (int j = 0; j < BoxRewards[i].BoxCount; j++)
+                    missingBox.Add(i);
 
             foreach (var rewardNumber in boxSequence)
             {
-                var index = (int)rewardNumber;
-
-                switch (index)
-                {
-                    case 0:
-                        index = 0;
-                        break;
-                    case 1:
-                        index = 1;
-                        break;
-                    case 2:
-                        index = 2;
-                        break;
-                    case 3:
-                        index = 3;
-                        break;
-                    case 5:
-                        index = 4;
-                        break;
-                    case -2:
-                        index = 5;
-                        break;
-                    default:
-                        break;
-                }
+                var index = System.Array.FindIndex(BoxRewards, x => x.GivenValue == rewardNumber);
+
+                // An unknown value still uses up a pick, but opens as dust.
+                if (index < 0)
+                    index = 0;
 
                 m_BoxSequence.Enqueue(index);
                 // List.Remove drops only the first match, so a reward given twice removes its
@@ -186,6 +192,9 @@
             }
 
             Utils.ShuffleList(missingBox);
+            // Measured rather than derived from the pick count, because a reward given more often
+            // than the pool holds it leaves extra entries here.
+            m_RewardCount = missingBox.Count;
 
             for (int i = 0; i < missingBox.Count; i++)
                 m_BoxSequence.Enqueue(missingBox[i]);
@@ -262,47 +271,24 @@
             m_RemainPick--;
             m_RemainPickText.text = "0" + m_RemainPick.ToString();
 
-            switch (rewardIndex)
-            {
-                //dust
-                case 0:
-                    GameObjectSingleton<SoundManager>.Instance.PlayFX(bonusDustSFX.id, bonusDustSFX.audioClip, 1.0f, 1, 0.5f);
-                    m_LockScreen.SetActive(false);
-                    break;
-                //win 1x
-                case 1:
-                    GameObjectSingleton<SoundManager>.Instance.PlayFX(bonusCountSFX.id, bonusCountSFX.audioClip, 1.0f, 1, 0.5f);
-                    AddWinCoinText(m_BetCoin);
-                    m_TotalMultiply += 1;
-                    break;
-                //win 2x
-                case 2:
-                    GameObjectSingleton<SoundManager>.Instance.PlayFX(bonusCountSFX.id, bonusCountSFX.audioClip, 1.0f, 1, 0.5f);
-                    AddWinCoinText(m_BetCoin * 2);
-                    m_TotalMultiply += 2;
-                    break;
-                //win 3x
-                case 3:
-                    GameObjectSingleton<SoundManager>.Instance.PlayFX(bonusCountSFX.id, bonusCountSFX.audioClip, 1.0f, 1, 0.5f);
-                    AddWinCoinText(m_BetCoin * 3);
-                    m_TotalMultiply += 3;
-                    break;
-                //win 5x
-                case 4:
-                    GameObjectSingleton<SoundManager>.Instance.PlayFX(bonusCountSFX.id, bonusCountSFX.audioClip, 1.0f, 1, 0.2f);
-                    AddWinCoinText(m_BetCoin * 5);
-                    m_TotalMultiply += 5;
-                    break;
-                //plus 2 pick
-                case 5:
-                    GameObjectSingleton<SoundManager>.Instance.PlayFX(bonusCountSFX.id, bonusCountSFX.audioClip, 1.0f, 1, 0.2f);
-                    // Passes the target count. With 3 picks and this as the first pick, the
-                    // decrement above leaves 2, so the target is 2 + 2 = 4.
-                    AddRemainPickText(m_RemainPick + 2);
-                    break;
-                default:
-                    m_LockScreen.SetActive(false);
-                    break;
+            var reward = BoxRewards[rewardIndex];
+            var isDust = reward.Multiply == 0 && reward.ExtraPick == 0;
+            var rewardSFX = isDust ? bonusDustSFX : bonusCountSFX;
+            GameObjectSingleton<SoundManager>.Instance.PlayFX(rewardSFX.id, rewardSFX.audioClip, 1.0f, 1, reward.SoundDelay);
+
+            // Only dust releases the lock here; the other two release it when their count ends.
+            if (isDust)
+                m_LockScreen.SetActive(false);
+            else if (reward.Multiply > 0)
+            {
+                AddWinCoinText(m_BetCoin * reward.Multiply);
+                m_TotalMultiply += reward.Multiply;
+            }
+            else
+            {
+                // Passes the target count. With 3 picks and this as the first pick, the
+                // decrement above leaves 2, so the target is 2 + 2 = 4.
+                AddRemainPickText(m_RemainPick + reward.ExtraPick);
             }
 
             if (IsReward)
